The guide toolbar's timeline toggle and menu button can act on an enabled state that is out of date. The menu button gets no state from the search panel when it is created, so it can start out wrong while a search is active. Both buttons also carry out a click without checking whether their condition still holds. The menu button should start in the right state. A click on either button, when it is no longer allowed, should do nothing except bring that button's state up to date. Allowed clicks must behave as before.

Each button here has a rule for when it is enabled. The timeline toggle follows the global flag IsEpgGridPossible, and the menu button follows the search panel: it is disabled while IsSearchMode is true. In both classes the rule is evaluated in one place only, the OnUpdateVisible override, which writes _bEnabled and then calls ApplyVisible. So _bEnabled is a snapshot from the last time somebody called that override, and nothing in either click handler compares it with the present.

The first fault is at creation. The menu button's constructor stores the search panel model and stops there. The header comment says so outright: the first two buttons set their initial state from the constructor and the menu button does not. Until the first visibility update arrives, its enabled state is whatever the base class leaves, and the search panel has had no say in it. If the toolbar is built while a search is active, the menu button can be offered although its own rule forbids it.

The second fault is at the click. The toggle's OnClick goes straight to choosing the next guide mode, and the menu button's OnClick goes straight to IUIMainApi_DoContextMenu. Neither rule depends on the side modes that OnUpdateVisible receives. One reads a global flag and the other reads a property of another model, so either value can change without a side mode changing. Whether every such change is followed by a visibility update is something the rest of the program decides, and these classes should not have to rely on it.

For the toggle this matters more than a wasted click, because the click changes the guide mode held in EpgGridSettings. Take IsEpgGridPossible as true when the button is built and false by the time of the click, with the mode at List. Today _bEnabled is still true from the constructor, the handler never looks at the flag, and the mode moves on from List to Grid, the next step in the cycle its comment describes. The user ends up with a grid mode selected when no grid is possible. With the check in place the handler finds the flag false, sets _bEnabled to false, calls ApplyVisible and returns, and the mode is still List.

For the menu button, take a model whose IsSearchMode is true when the button is constructed. Today the constructor leaves _bEnabled without consulting the model, and a click at that point opens the context menu. Afterwards the constructor yields _bEnabled false, and a click that still gets through returns before the menu call. If IsSearchMode is false instead, the constructor yields true and the click opens the menu with the same MenuEventParams.FromBindKey() and EMenuMode.None arguments as now.

The shortest fix would be to test _bEnabled at the top of each handler. I reject it because _bEnabled is the very value that goes stale: in the toggle example it is true while the flag is false, so the test would let the click through. The handler has to read the source of the rule. I therefore give each of the two classes a small private predicate holding its rule, and use it both when the state is applied and when a click arrives, so the two cannot drift apart.

Another way is to call OnUpdateVisible at the start of every click and then look at _bEnabled. That works on paper, but it runs ApplyVisible on each ordinary click, which probably touches layout for no gain, and it makes the handler invent side modes it does not know. I keep the refresh for the refused click only. There it is useful, since the button has just been shown to be out of date and would otherwise keep inviting the same dead click.

The order in the menu button's constructor matters. The predicate dereferences _SearchTextPanelModel, so the state can be set only after the field has been assigned; calling it any earlier would fail on a null field. I go through OnUpdateVisible with the Unknow modes there, because the override ignores both arguments. A null model would now fail in the constructor instead of at the first visibility update. Since the rule already needs the model, I do not treat null as a legitimate argument.

There is also the opposite kind of staleness: the search has ended but the button is still drawn as disabled. A click on it, if one is delivered at all, now goes by the live condition and opens the menu, just as it does today. I do not try to wake the button up by itself. That would need a change notification from the search panel, and whether the model offers a suitable one would have to be checked first. It is also a wider change than the fault calls for.

I leave the back-to-TV button alone. The header already counts it among the buttons that set their state in the constructor, and its condition probably rests on the modes handed to it, so a click has nothing fresher to read. The header comment does have to change, because its remark about the menu button becomes false. It should also say that two of the three buttons check again on a click, since that difference would otherwise look like an oversight.

Compatibility is simple. The toggle is constructed by both the grid and the list layouts with a group and the button parameters, and that constructor keeps its signature, as does the menu button's. The new members are private. One difference other code could notice, besides the menu button's state being set in its constructor, is that invoking OnClick directly while the condition is false no longer changes the mode or opens the menu, which is the intended result.

Tests should pin down four things. A menu button built with IsSearchMode true is disabled straight away, and one built with it false is enabled. Turning search mode on after construction and then clicking opens no menu and leaves the button disabled. Clearing the grid flag after construction and then clicking leaves the guide mode as it was. With the flag set, a click still advances the mode from List to Grid, so the new check does not get in the way of normal use.

@@ -1,9 +1,12 @@
 /*
  * Defines three EPG toolbar buttons. The timeline toggle cycles the guide mode and reopens the
  * guide, the back-to-TV button returns to the last channel, and the menu button opens the window's
- * context menu. Each OnUpdateVisible override computes _bEnabled and then calls ApplyVisible. The
- * first two buttons call it from their constructor to set their initial state; the menu button
- * does not.
+ * context menu. Each OnUpdateVisible override computes _bEnabled and then calls ApplyVisible. All
+ * three buttons call it from their constructor to set their initial state.
+ *
+ * The conditions behind the timeline toggle and the menu button do not depend on the side modes and
+ * can change without a visibility update. These two buttons therefore read their condition again on
+ * a click. When it no longer holds, the click only brings the button's own state up to date.
  */
 using CPC;
 using EPG.Data;
@@ -40,6 +43,14 @@
 
 		public override void OnClick()
 		{
+			// The grid flag may have changed since the last visibility update, so it is read again
+			// here. When no grid is possible, the guide mode must stay as it is.
+			if (!IsModeToggleAllowed())
+			{
+				ApplyCurrentState();
+				return;
+			}
+
 			// When GridTV is available, the modes cycle List → Grid → GridTV → List. Otherwise the
 			// button toggles between Grid and List, and GridTV moves to Grid.
 			if (EpgGridSettings.IsGridTVPossible(_ButtonBaseParams.OwnerAppWindow))
@@ -67,8 +78,19 @@
 
 		public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
 		{
-			// Enabled state depends only on the global grid flag, not on the side modes.
-			_bEnabled = CPC.Customization.GlobalUI.IsEpgGridPossible;
+			ApplyCurrentState();
+		}
+
+		// Enabled state depends only on the global grid flag, not on the side modes.
+		private static bool IsModeToggleAllowed()
+		{
+			return CPC.Customization.GlobalUI.IsEpgGridPossible;
+		}
+
+		// Brings the button in line with the present value of the grid flag.
+		private void ApplyCurrentState()
+		{
+			_bEnabled = IsModeToggleAllowed();
 			ApplyVisible();
 		}
 	}
@@ -111,6 +133,9 @@
 		public TopButtonEpgPanelMenu(IGroup group, TopButtonsParams prms, SearchTextPanelModel2 stp) : base(group, prms)
 		{
 			_SearchTextPanelModel = stp;
+			// The state is read from the search panel, so the model must be stored before this call.
+			// The override ignores both mode arguments.
+			OnUpdateVisible(ELeftSideMode.Unknow, ERightSideMode.Unknow);
 		}
 
 		public override string GetImageName()
@@ -125,13 +150,31 @@
 
 		public override void OnClick()
 		{
+			// Search mode may have started since the last visibility update, so it is read again here.
+			if (!IsMenuAllowed())
+			{
+				ApplyCurrentState();
+				return;
+			}
+
 			_ButtonBaseParams.OwnerAppWindow.IUIMainApi_DoContextMenu(MenuEventParams.FromBindKey(), EMenuMode.None);
 		}
 
 		public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
 		{
-			// While the search panel is in search mode, the button is disabled.
-			_bEnabled = !_SearchTextPanelModel.IsSearchMode;
+			ApplyCurrentState();
+		}
+
+		// While the search panel is in search mode, the button is disabled.
+		private bool IsMenuAllowed()
+		{
+			return !_SearchTextPanelModel.IsSearchMode;
+		}
+
+		// Brings the button in line with the present mode of the search panel.
+		private void ApplyCurrentState()
+		{
+			_bEnabled = IsMenuAllowed();
 			ApplyVisible();
 		}
 	}
